Switching the productivity window between hours and days changes only the time unit and leaves the number as it stands, so a 48-hour window silently becomes a 48-day one, and the user has to work out the new length by hand. Hosts of these fields should be able to opt in to keeping the duration: when the unit changes, the length is restated in the new unit, with part days rounded up. A failed save must put both values back. This applies to a unit's window and to the model's. Without the opt-in, behaviour stays as it is today.

OnWindowUnitChanged writes the chosen time unit to the Unit when one is set and to the model otherwise, saves the whole model, and restores the old time unit if the save fails. The length is never touched on that path. The number and its unit together describe one duration, though, so changing half of the pair changes the window by a factor of 24 in either direction. That may be what someone wants when they are about to type a new number anyway, but it is a poor fit for someone who only wants the same window expressed differently.

I make this an opt-in parameter, PreserveDurationOnUnitChange, that defaults to false. ProductivityPanel already opens this component, and it should keep getting exactly the present behaviour until it asks for something else. Always converting would be simpler, but it would quietly alter what gets saved for every existing host. The parameter sits beside Disabled, which is the same sort of switch for the host to set.

The conversion itself goes into a small static helper next to WindowUnitLabel. That label method treats Hour as hours and everything else as days, and I follow the same split so that the number always agrees with the wording beside it. If the old and new units fall on the same side, the length comes back unchanged. I take a day as 24 hours; whether the productivity calculation reads a day the same way probably holds, but it still has to be checked before a host turns the option on.

Two examples show the difference. With 48 hours stored, choosing days today gives 48 days; with the option on it gives 2 days. With 3 days stored, choosing hours today gives 3 hours, and with the option on it gives 72 hours. With the option off, both cases keep their present result, because the converted length is null and no length is assigned at all.

Hours do not always divide evenly into days. For 36 hours I round up to 2 days, since rounding down would drop twelve hours from the window. The cost is that going back gives 48 hours and not 36, so the round trip is not exact for such lengths. Leaving the number alone whenever it does not divide would be worse, because 36 hours would still jump to 36 days. At the other end, multiplying a very large day count by 24 can exceed an int, so I do that in long and clamp the result between 1 and int.MaxValue.

The order of operations matters. The converted length depends on the current unit, so I compute it once, right after the Disabled check and before either branch writes anything. I feed it WindowLength and WindowUnit, not the Unit's own properties, because those are the values this component works with for whichever owner is being edited. Holding the result in a nullable local also fixes the decision for the rest of the method, so a host that flips the parameter while the save is pending cannot leave the revert out of step with the write.

The revert needs care in both branches. When a length was converted, a failed save has to restore the length as well as the time unit, otherwise the fields would show a pair that was never saved, such as 2 hours in place of 48. When nothing was converted, I leave the length alone on failure too, so that a length edited during the pending save is not overwritten by a unit revert that has no business with it. The method's summary should mention the length now, since it currently speaks only of the time unit.

A test should pin down the option off, where only the time unit moves, and the option on, for 48 hours to days, 36 hours to days and 3 days to hours. Each of those is worth running against the model and against a Unit, because the two branches write to different owners. A failing save with the option on should bring back both original values, and reselecting the current time unit should leave the length as it is.

@@ -36,6 +36,11 @@
     /// Gets a value indicating whether editing is locked.
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
+    /// <summary>
+    /// Gets a value indicating whether changing the time unit also converts the length, so that the
+    /// window keeps its duration. When false, the number stays as it is.
+    /// </summary>
+    [Parameter] public bool PreserveDurationOnUnitChange { get; set; }
 
     /// <summary>
     /// Gets the selectable time units in declaration order.
@@ -63,6 +68,26 @@
     /// </summary>
     internal static string WindowUnitLabel(ProductivityTimeUnit unit, IStringLocalizer text)
         => unit == ProductivityTimeUnit.Hour ? text["Window_UnitHours"] : text["Window_UnitDays"];
+
+    /// <summary>
+    /// Restates a window length in another time unit. As in <see cref="WindowUnitLabel"/>, every
+    /// unit other than hours counts as days.
+    /// </summary>
+    private static int ConvertWindowLength(int length, ProductivityTimeUnit current, ProductivityTimeUnit target)
+    {
+        const int hoursPerDay = 24;
+        var fromHours = current == ProductivityTimeUnit.Hour;
+        var toHours = target == ProductivityTimeUnit.Hour;
+        if (fromHours == toHours)
+        {
+            return length;
+        }
+
+        // Part days round up so that no hours are cut off, and a converted length is at least 1.
+        return fromHours
+            ? Math.Max(1, (int)Math.Ceiling(length / (double)hoursPerDay))
+            : (int)Math.Clamp((long)length * hoursPerDay, 1, int.MaxValue);
+    }
 
     /// <summary>
     /// Writes to the Unit when one is set, otherwise to the model, and reverts that same field if
@@ -103,7 +128,8 @@
     }
 
     /// <summary>
-    /// Same write, save and revert pattern as the length, applied to the time unit.
+    /// Same write, save and revert pattern as the length, applied to the time unit and, when the
+    /// duration is preserved, to the converted length along with it.
     /// </summary>
     private async Task OnWindowUnitChanged(ProductivityTimeUnit value)
     {
@@ -112,24 +138,49 @@
             return;
         }
 
+        // Computed before any write, because it depends on the current unit.
+        var convertedLength = PreserveDurationOnUnitChange
+            ? ConvertWindowLength(WindowLength, WindowUnit, value)
+            : (int?)null;
+
         if (Unit is { } unit)
         {
             var previous = unit.ProductivityWindowUnit;
+            var previousLength = unit.ProductivityWindowLength;
             unit.ProductivityWindowUnit = value;
+            if (convertedLength.HasValue)
+            {
+                unit.ProductivityWindowLength = convertedLength.Value;
+            }
+
             // The whole model is saved here too, since the Unit is part of it.
             if (!await Workspace.TrySaveModelAsync(Model, StationMutations))
             {
                 unit.ProductivityWindowUnit = previous;
+                if (convertedLength.HasValue)
+                {
+                    unit.ProductivityWindowLength = previousLength;
+                }
             }
 
             return;
         }
 
         var previousModel = Model.ProductivityWindowUnit;
+        var previousModelLength = Model.ProductivityWindowLength;
         Model.ProductivityWindowUnit = value;
+        if (convertedLength.HasValue)
+        {
+            Model.ProductivityWindowLength = convertedLength.Value;
+        }
+
         if (!await Workspace.TrySaveModelAsync(Model, StationMutations))
         {
             Model.ProductivityWindowUnit = previousModel;
+            if (convertedLength.HasValue)
+            {
+                Model.ProductivityWindowLength = previousModelLength;
+            }
         }
     }
 }
